DoCalibration spells out the same failure message twice, once for the failed diagnostics run and once for the instrument's last error. If only one copy is reworded later, the two paths will report different text. The report file path lookup also takes a mutable default and an if block to pick one value. Tidy both up without changing which path is used or what callers see on failure.

DoCalibration starts by setting reportFilePath to an empty string. It then finds the first ICalibrationParameterReportFilePath among the parameters and, in a separate if block, overwrites the path when one was found. Further down, the same literal "Failed to run system calibration report." is passed to LogAndThrowException twice. The first call is in the catch around RunDiagnostics, WaitForTask and File.WriteAllText. The second is for the error returned by RequestLastErrorExceptionAndDelete. Both paths are meant to report one failure, but nothing ties the two strings together.

I want the message to live in one private const next to DoCalibration, with a short comment saying it serves both paths, and both calls to use it. I also want the path lookup to collapse into a single declaration: take the first matching parameter as today, then pick its ReportFilePath or the empty string in one conditional expression. I considered going further and moving the whole LogAndThrowException call into a helper. I am not doing that. Logger.GetMethodName() is evaluated at each call site and probably reports the calling method. Inside a helper it would likely log the helper's name instead of DoCalibration, which would be a visible change in the logs. So the calls stay inline and only the text is shared.

I also avoid the shorter form that chains the null-conditional and null-coalescing operators on ReportFilePath. That form would turn a parameter whose ReportFilePath is itself null into the empty string. Today such a parameter leaves reportFilePath null. The explicit check against reportPath keeps that case as it is: a null path from the parameter still reaches File.WriteAllText as null.

Some examples. With one report path parameter holding "C:\\out.json", reportFilePath is "C:\\out.json" before and after, and the diagnostics text is written there. With no report path parameter, reportFilePath is "" in both versions. File.WriteAllText then throws inside the try, and the catch hands that exception to LogAndThrowException with the same message text as before. With two report path parameters, only the first is used in both versions, so the existing comment about later ones being ignored stays accurate. When the instrument reports a last error, the second LogAndThrowException still receives it with the identical message.

Nothing outside DoCalibration changes. The order of _canceled = false, the diagnostics run, the last-error check and the cancel check is untouched. The new constant is private, so no other class can depend on it. A test should pin three things. First, the exception message is the same for a failing diagnostics run and for a non-null last error. Second, a run without a report path parameter still fails through the catch. Third, a run with two report path parameters writes to the first one's path.

@@ -47,18 +47,18 @@
             _sensor.Instrument.CancelTiltCalibration(_currentTaskId);
         }
 
+        /// <summary>
+        /// Message passed to LogAndThrowException for both the diagnostics run and the instrument's
+        /// last error, so the two failure paths report the same text.
+        /// </summary>
+        private const string FailureMessage = "Failed to run system calibration report.";
+
         private void DoCalibration(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            var reportFilePath = "";
-
             // Only the first report file path parameter is used; any later ones are ignored.
             var reportPath =
                 calibrationParameters.OfType<ICalibrationParameterReportFilePath>().FirstOrDefault();
-
-            if (reportPath != null)
-            {
-                reportFilePath = reportPath.ReportFilePath;
-            }
+            var reportFilePath = reportPath != null ? reportPath.ReportFilePath : "";
 
             _canceled = false;
             try
@@ -72,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                _sensor.LogAndThrowException(Logger.GetMethodName(), ex, "Failed to run system calibration report.");
+                _sensor.LogAndThrowException(Logger.GetMethodName(), ex, FailureMessage);
             }
 
             // The instrument's last error is checked after the diagnostics run, even when no
@@ -80,7 +80,7 @@
             var error = _sensor.Instrument.RequestLastErrorExceptionAndDelete();
             if (error != null)
             {
-                _sensor.LogAndThrowException(Logger.GetMethodName(), error, "Failed to run system calibration report.");
+                _sensor.LogAndThrowException(Logger.GetMethodName(), error, FailureMessage);
             }
 
             // Checked after the instrument error, so a cancel is reported only when that check
